Indenting a selection that spans several lines also indents the empty lines inside it. Each of those lines then holds nothing but whitespace, which clutters later comparisons and has to be trimmed again. An application hosting the editor should be able to choose, when it creates the indent action, that empty lines stay empty in such a selection. Without that choice everything must behave as it does now, including for the tab key action. Indenting a lone empty line must still work, and block selections and lines that contain only whitespace need no change.

Execute calls ApplyTextChange with line indent on, and the loop there runs from startLine to endLine, inserting indentString at character 0 of every line. It never looks at what a line contains. An empty line between two lines of code therefore ends up with a tab, or a run of spaces, and nothing else. That is the whole cause: the loop has no notion of an empty line, and the caller has no way to ask for one.

Some hosts may well rely on the present result, because a caret placed on an indented blank line starts at the right column. So I make this a choice and keep indenting everything as the default. The parameterless constructor passes true to a new constructor taking indentEmptyLines, and the field also starts as true, so the protected constructor that takes text gives the same behaviour without being touched. Execute hands the field on to ApplyTextChange.

A settable public property is the obvious alternative. I prefer the constructor because InsertTabStopOrIndentAction derives from this class and calls ApplyTextChange(view, false) from its own Execute. It would inherit such a property and silently ignore it, whereas constructors are not inherited, so the setting appears only where it has an effect. ApplyTextChange gets an optional third parameter that defaults to true, so that existing call compiles unchanged and still indents every line.

To recognise an empty line I compare two offsets from the view: character 0 and character 1 of the same line. If the line has any text, they differ by one. If it has none, character 1 lies past the end and should resolve to the end of the line, which is the same offset. This relies on PositionToOffset pulling a position past the end back to the line end; the block handling probably depends on the same thing for virtual space, but it is worth confirming in a test. Checking the end of a view line instead looks tempting, but a view line can probably span several document lines when a region is collapsed, and hidden empty lines would then be misjudged.

Take three lines, "a", "" and "b", all selected, with tabs as fill. The present loop inserts at the start of all three and gives "\ta", "\t" and "\tb". With the action created with false, line 0 has different offsets for characters 0 and 1 and is indented, line 1 has equal offsets and is passed over, and line 2 is indented, giving "\ta", "" and "\tb". With the default, the new condition stops at its first operand and the result is the present one.

A caret on an empty line is different. There the user points at that one line, and doing nothing would look like a broken command. The condition therefore also requires that isOnSingleLine is false, so a lone empty line still becomes "\t" under either setting. A line holding two spaces is not empty by this test and is indented as before; treating whitespace-only lines as empty would need a look at the text and is a separate decision.

The selection computed after the loop needs a thought, since it shifts positions by the indent length. An empty line only offers character 0. A start at character 0 should stay there, and a multi-line range ending at character 0 should already leave its last line out of the loop, so I expect no shift for an indent that was never inserted. That arithmetic lies beyond the loop itself, so a test has to confirm it. If every covered line is empty, the change has no inserts, and applying it should probably do nothing; that also deserves a check.

Tests should pin down the three-line example under both settings, a caret on an empty line with the option off, and a selection starting on an empty line, checking both the text and the resulting selection. An empty line inside a collapsed region belongs there too, as does a run through InsertTabStopOrIndentAction to show that it still indents empty lines. The comment at the top of the file says every covered line gets the indent, so I adjust it to mention the exception.

@@ -2,7 +2,8 @@
  * Indents text as one tracked text change and recomputes the selection afterwards. Block
  * selections get indent fill inserted at each line's left edge, after any virtual-space padding,
  * and the block shifts by the counts on its first and last lines. Other ranges either get an
- * indent string at the start of each covered line or, for a single-line range without line indent,
+ * indent string at the start of each covered line (a range spanning several lines can leave its
+ * empty lines alone, if the action was created that way) or, for a single-line range without line indent,
  * have their text replaced by fill. The fill is a tab unless the document auto-converts tabs to
  * spaces. Execute uses line indent, and InsertTabStopOrIndentAction calls ApplyTextChange with
  * false.
@@ -19,11 +20,26 @@
 {
 	public partial class IndentAction : EditActionBase
 	{
+		private readonly bool indentEmptyLines = true;
+
 		/// <summary>
 		/// Initializes a new instance.
 		/// </summary>
 		public IndentAction()
+			: this(true)
 		{ }
+
+		/// <summary>
+		/// Initializes a new instance.
+		/// </summary>
+		/// <param name="indentEmptyLines">
+		/// Whether empty lines are indented when a selection spans several lines.
+		/// An empty line is always indented when it is the only line, and block selections are not affected.
+		/// </param>
+		public IndentAction(bool indentEmptyLines)
+		{
+			this.indentEmptyLines = indentEmptyLines;
+		}
 
 		/// <summary>
 		/// Initializes a new instance.
@@ -58,7 +74,21 @@
 			return "\t";
 		}
 
-		internal static void ApplyTextChange(IEditorView? view, bool isLineIndent)
+		/// <summary>
+		/// Returns whether a document line contains no characters.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> in which the action is to be performed.</param>
+		/// <param name="line">The index of the document line to examine.</param>
+		/// <returns><c>true</c> if the line is empty; otherwise, <c>false</c>.</returns>
+		private static bool IsEmptyLine(IEditorView view, int line)
+		{
+			// A position past the end of a line resolves to the line's end offset, so on an empty
+			// line characters 0 and 1 share one offset.
+			return view.PositionToOffset(new TextPosition(line, 0, false))
+				== view.PositionToOffset(new TextPosition(line, 1, false));
+		}
+
+		internal static void ApplyTextChange(IEditorView? view, bool isLineIndent, bool indentEmptyLines = true)
 		{
 			if (view == null)
 				throw new ArgumentNullException(nameof(view));
@@ -198,6 +228,11 @@
 
 					for (var line = startLine; line <= endLine; line++)
 					{
+						// Only a range spanning several lines passes over empty ones, so a caret on an
+						// empty line can still be indented. A skipped line counts as handled.
+						if ((!indentEmptyLines) && (!isOnSingleLine) && IsEmptyLine(view, line))
+							continue;
+
 						var lineStartOffset = preBufferVersion.PositionToOffset(new TextPosition(line, 0, false));
 						textChange.InsertText(lineStartOffset, indentString);
 					}
@@ -277,7 +312,7 @@
 		/// <inheritdoc />
 		public override void Execute(IEditorView? view)
 		{
-			ApplyTextChange(view, true);
+			ApplyTextChange(view, true, indentEmptyLines);
 		}
 	}
 }
